Working out the axis-formatted X and Y text of a hit result is wordier than it should be. The choice of axis on normal and rotated charts is spelled out as four nearly identical formatting calls, and both formatted properties repeat the same null-check steps. Please simplify this so the axis swap is stated once and is harder to get wrong. The resulting text must stay the same.

The formatting step in `_getValue` runs only when `dvalue` has a value and `formatted` is set. It then branches on `rotated`, and inside each branch on `index`, ending in four assignments that differ only in whether they call `FormatValue` on `chart.AxisX` or `chart.AxisY`. The comment above states the rule in one sentence, yet the code makes a reader compare four calls to confirm it. A mistake in one of them would affect only one combination of rotation and value, so it would be easy to miss.

The rule has two yes/no inputs: whether this is the Y value, and whether the chart is rotated. `AxisX` applies when both are true or both are false, and `AxisY` applies otherwise. Comparing `index == 0` with `rotated` expresses exactly that, so I can pick the axis once and call `FormatValue` once. I considered keeping the `rotated` branch with a conditional expression in each arm, but that still states the mapping twice, mirrored. Swapping two local axis variables would also work, but it adds mutable state for a choice that fits in one expression.

Take a Y value of 12.5, so `index` is 0. On a chart that is not rotated, the present code reaches the inner `index == 0` test of the second branch and calls `chart.AxisY.FormatValue(12.5)`. With the comparison, true against false is unequal, so `AxisY` is chosen again. On a rotated chart the present code uses `chart.AxisX`, and true against true gives `AxisX` as well. For an X value, `index` 1, the results are `AxisX` when not rotated and `AxisY` when rotated, both ways. The one theoretical difference is an `index` other than 0 or 1, which today skips formatting and would now be formatted. The formatted reads pass only 1 and 0, so that case does not arise from them.

The consumers of that text, `FormattedX` and `FormattedY`, each hold the value in a local, test it for null and then store its string form. A null-conditional `ToString` says the same thing in one line. When no value is found, the field is assigned null, but it is already null at that point because the surrounding check requires it. The behaviour described in the comment, where a missing value is looked up again on the next read, therefore holds. A found value is still stored as its string and reused. I leave the two getters separate, since a shared helper taking the field by reference would be heavier than the single line it replaces.

A test should pin the four combinations of X or Y with rotated or not, using axes whose formats differ visibly so that a wrong choice shows up in the text. It should also check that a hit with no value gives null from both formatted properties rather than an empty string.

@@ -211,11 +211,7 @@
                 // again on the next read, when no value is found.
                 if (__xfmt == null)
                 {
-                    object value = _getValue(1, true);
-                    if (value != null)
-                    {
-                        __xfmt = value.ToString();
-                    }
+                    __xfmt = _getValue(1, true)?.ToString();
                 }
                 return __xfmt;
             }
@@ -227,11 +223,7 @@
             {
                 if (__yfmt == null)
                 {
-                    object value = _getValue(0, true);
-                    if (value != null)
-                    {
-                        __yfmt = value.ToString();
-                    }
+                    __yfmt = _getValue(0, true)?.ToString();
                 }
                 return __yfmt;
             }
@@ -379,28 +371,8 @@
                 // values by AxisY.
                 if (dvalue.HasValue && formatted)
                 {
-                    if (rotated)
-                    {
-                        if (index == 0)
-                        {
-                            value = chart.AxisX.FormatValue(dvalue.Value);
-                        }
-                        else if (index == 1)
-                        {
-                            value = chart.AxisY.FormatValue(dvalue.Value);
-                        }
-                    }
-                    else
-                    {
-                        if (index == 0)
-                        {
-                            value = chart.AxisY.FormatValue(dvalue.Value);
-                        }
-                        else if (index == 1)
-                        {
-                            value = chart.AxisX.FormatValue(dvalue.Value);
-                        }
-                    }
+                    var axis = (index == 0) == rotated ? chart.AxisX : chart.AxisY;
+                    value = axis.FormatValue(dvalue.Value);
                 }
             }
             return value;
